The test case prepares two GNSS scenarios but always starts from the second, so its measurement start time can never come from the first. Let whoever sets up the test case choose to start from the first scenario, keeping today's behaviour when nothing is chosen.

The settings code inserts a scenario at index 1 and then sets `ActiveScenario` to the literal 1. `GetActiveScenario()` is called straight afterwards, and the comment there says the start time and time of day come from that result. The reference location, by the same comment, comes from scenario 0. So the first scenario supplies a position but never the timing, and nothing on the class lets a caller change that.

I want a boolean property, `StartWithFirstScenario`, next to `Metadata`. An integer index would look more general, but there are only two meaningful values here, and an index would need a range check and a decision on what to do with 2 or -1. A boolean cannot hold a wrong value, and its default of false matches the present choice. Inside the settings code a plain if/else assigns 0 or 1, so the assignments stay literals as they are now, and the existing `GetActiveScenario()` call follows the choice without being touched.

With the property left alone, `ActiveScenario` is 1 under both the present and the new lines, and `selectedTestScenario` is the second scenario. With the property set to true, the present lines have no equivalent and would still give 1; the new lines give 0, so `selectedTestScenario` is the first scenario and the timing follows it. The reference location stays with scenario 0 either way, which means that timing and position then share one scenario. The comment above the assignment speaks only of index 1 as the source of the start time and time of day, so it has to be reworded.

The one trap is timing: the property is read while the settings are being filled, so setting it later has no effect on settings already built. The property's summary should say so. When exactly the base class triggers that step still has to be checked. A test should pin down that the active index is 1 by default and 0 when the option is set beforehand, and that the scenario start time changes accordingly.

@@ -54,6 +54,13 @@
         /// constructor stored unless a caller replaces it.
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// When true, the first GNSS scenario (index 0) is active at the start instead of the
+        /// second one (index 1). It is read in InitializeSettings, so it has to be set before the
+        /// settings are initialized. The default is false.
+        /// </summary>
+        public bool StartWithFirstScenario { get; set; }
 
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -238,9 +245,16 @@
                 evs1[svID].IsSimulated = true;
             }
             settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssTestScenario1);
-            // Index 1 is the second scenario, so the start time and time of day below come from
-            // it. The reference location at the next step comes from scenario 0.
-            settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // Index 1, the second scenario, is the default. The start time and time of day below
+            // come from the active scenario; the reference location always comes from scenario 0.
+            if (this.StartWithFirstScenario)
+            {
+                settings.LbsSettings.GnssSettings.ActiveScenario = 0;
+            }
+            else
+            {
+                settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            }
             var selectedTestScenario = settings.LbsSettings.GnssSettings.GetActiveScenario();
             settings.LbsSettings.GnssSettings.TestEnable = true;
             settings.LbsSettings.GnssSettings.TestType = GnssTestType.Sliding_BarometricTrue_Antenna;
